The background collection keeps its entries in order, and that order decides which background set comes first in a theme. Yet it offers no way to change that order. A caller that wants to move a set earlier or later has to take the item out by hand and put it back at the right position, getting the index arithmetic right. It also has to deal with bounds on its own. The collection should support reordering directly: exchanging two entries, moving one entry to a given position, and nudging an entry one step up or down. It should reject positions that do not exist.

The class is a thin typed wrapper over the inner list that CollectionBase provides. It has an int indexer for reading and writing, plus Add, Insert, Remove, Contains and IndexOf by value, which all pass straight to that list. The header comment already calls it an ordered list. Theme holds one of these as its background item, and the builder has an "Add Background Set" button. So the order of entries probably matters to the user: it is the order in which background sets are kept for the theme.

What is missing is any way to reorder without rebuilding. Today a caller can only read an item, remove it and insert it again. Remove goes by value and takes the first entry that Equals it, so with duplicate entries it could take the wrong one. The caller also has to work out where the target index lands once the list has shrunk by one. That is easy to get off by one, and it belongs in the collection, which owns the order.

I want four operations. Swap(first, second) exchanges two positions. Move(oldIndex, newIndex) takes the entry at one position and leaves it at another, with everything in between sliding over. MoveUp(index) and MoveDown(index) are the one-step cases a list with up and down buttons would call. Each of them returns whether anything moved.

For Swap I read List[first] into a temporary, write List[second] into the first slot, then write the temporary into the second slot. This goes through the inner list's indexer, so a bad index throws ArgumentOutOfRangeException, just as the int indexer's comment says. The failure happens before anything is written. The read of List[first] comes first, and in the next statement the right-hand List[second] is read before the assignment. So a bad index leaves the collection untouched. Swapping an index with itself writes the same object back and is harmless.

Move cannot be built from Swap without walking the range, so I do it as RemoveAt then Insert on the inner list. Both indices are checked against Count before anything changes, so the list is never left with the item removed and not put back. The key point is that after RemoveAt the list has Count-1 entries, and inserting at newIndex still lands the item exactly at newIndex. This holds because any valid target is at most the old Count-1, which is now the end of the list. I return early when the two indices are equal, so no hooks fire for a no-op.

Here are two examples, with the list A, B, C. Today there is no single call for "put A last". The caller has to Remove(A) and then Insert(2, A) and get the 2 right. With the new code, Move(0, 2) removes A, leaving B, C, and inserts at 2, giving B, C, A. Move(2, 0) removes C, leaving A, B, and inserts at 0, giving C, A, B. Swap(0, 2) on the original list gives C, B, A. MoveUp(0) returns false and leaves A, B, C as they are. MoveDown(0) gives B, A, C and returns true.

I considered having MoveUp and MoveDown simply return false for any index they cannot use. That would hide real mistakes from the caller. So an index outside 0 to Count-1 throws ArgumentOutOfRangeException with the parameter name "index". Only the legitimate boundary case returns false: the first entry moving up, or the last entry moving down. The explicit check also covers the empty list. Without it, MoveDown(-1) on an empty list would match Count-1 and quietly return false.

I also considered overloads that take a BackgroundBase instead of an index. I am not adding them. Lookup by value uses Equals and finds the first match, so the same duplicate problem would return. And the callers that reorder are probably a list control that already knows the selected index.

Two comments need care. The header should say that the collection can be reordered by position. The note on the hooks should say that Swap writes through the indexer, so OnSet runs for each slot, while Move runs OnRemove followed by OnInsert. Those hooks are empty today, but anyone who later puts logic in them needs to know that a move looks like a removal and an insertion. Nothing existing changes. The indexers, Add, Insert, Remove, Contains and both IndexOf overloads keep their behaviour, and Theme's construction of the collection still compiles as it does now.

A test should pin down the Move results above in both directions and on adjacent positions, and Swap with equal indices. It should check that MoveUp(0) and MoveDown(Count-1) return false and leave the order intact. It should check that out-of-range indices throw for every new method, including the empty-list case, and that the Count is unchanged after a failed Move.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of BackgroundBase objects in the inner List that CollectionBase provides,
  * casting on each read so callers get BackgroundBase instead of object. Add, Insert, Remove,
  * Contains and IndexOf by value pass straight to that list, so their matching and ordering follow
- * its rules. The string indexer looks up an entry through IndexOf(string).
+ * its rules. The string indexer looks up an entry through IndexOf(string). Entries can be
+ * reordered by position with Swap, Move, MoveUp and MoveDown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         }
         
         /// <summary>
+        /// Exchanges the entries at the two positions. A position outside 0 to Count-1 throws
+        /// ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public void Swap(int first, int second)
+        {
+            BackgroundBase temp = ((BackgroundBase)List[first]);
+            List[first] = List[second];
+            List[second] = temp;
+        }
+
+        /// <summary>
         /// Returns the position the item was appended at, for example 0 for the first item in an
         /// empty collection.
         /// </summary>
@@ -73,12 +85,69 @@
         }
 
         /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex; the entries in between shift
+        /// by one. Both positions must lie in 0 to Count-1.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if(oldIndex < 0 || oldIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if(newIndex < 0 || newIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if(oldIndex == newIndex)
+            {
+                return;
+            }
+            BackgroundBase item = ((BackgroundBase)List[oldIndex]);
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, item);
+        }
+
+        /// <summary>
         /// Only the first entry that Equals the value is removed; a value not in the list leaves it
         /// unchanged.
         /// </summary>
         public void Remove(BackgroundBase value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Moves the entry one place towards the start. Returns false if it is already first.
+        /// </summary>
+        public bool MoveUp(int index)
+        {
+            if(index < 0 || index >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if(index == 0)
+            {
+                return (false);
+            }
+            Swap(index, index - 1);
+            return (true);
+        }
+
+        /// <summary>
+        /// Moves the entry one place towards the end. Returns false if it is already last.
+        /// </summary>
+        public bool MoveDown(int index)
+        {
+            if(index < 0 || index >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if(index == List.Count - 1)
+            {
+                return (false);
+            }
+            Swap(index, index + 1);
+            return (true);
         }
 
         public bool Contains(BackgroundBase value)
@@ -88,7 +157,8 @@
 
         /// <summary>
         /// CollectionBase calls these hooks around each change to the list; with empty bodies, each
-        /// change goes ahead with no extra step.
+        /// change goes ahead with no extra step. Swap runs OnSet for each of its two positions, and
+        /// Move runs OnRemove followed by OnInsert.
         /// </summary>
         protected override void OnInsert(int index, Object value)
         {
